ToolActionService says the same things several times over. Every typed repository has its full generic type, with the record name doubled, spelled out once in a very long constructor signature and again on its field. The action type in Get is assigned in three separate branches, and each Add method parks its new record in a local that is used only once. This buries a small amount of real logic and makes the next action type easy to wire up wrongly. Please cut the repetition so the class reads quickly, with no change in behaviour, signatures or dependency injection for callers.

This class holds little logic, but it takes a while to see that. The constructor signature is a single line carrying five parameters, four of which are IRepositoryBase with the same record type given twice. The fields at the bottom repeat those four types in full. So the text IRepositoryBase<ToolMoveAction, ToolMoveAction> appears twice, naming the record four times, and the same holds for registration, withdraw and the general action. The cost is mostly in reading: the names differ only in the middle, which is exactly where the eye skips.

The repetition comes from the interface having two type parameters that this service always fills with the same type. I can't change the interface from here, and I wouldn't want to, since other code probably does use two different types. What I can do is give each closed type a short name once and use that name in both the constructor and the fields. A using alias does this without creating a new type, which matters because the service is registered with AddTransient and the container resolves the constructor by its parameter types. An alias for IRepositoryBase<ToolMoveAction, ToolMoveAction> is that very type, so resolution asks for the same thing as today.

The alternative would be small interfaces of my own, such as a move repository interface deriving from the generic one. That would look similar in the constructor, but the container would then need a registration for each, and existing implementations would not satisfy them. That is a behavioural change dressed up as tidying. A primary constructor would remove the field declarations altogether, but it depends on a language version I would have to confirm for the project first, and it would still leave the doubled type arguments in the signature.

The position of the aliases needs a little care. An alias written beside the ordinary using directives can't rely on those directives to resolve its target, so it would need every namespace written out. Placed after the file-scoped namespace line, it can see the imports above and use the short names. That placement is legal as long as the aliases come before the type declaration. They also resolve the record names from the same namespace the class sits in, so ToolAction means in the alias what it means in the constructor now. One thing to check is that the Services namespace has no type already called, say, ToolMoveRepository, because that would clash; the compiler would report it at once.

With the short names in place I also want the constructor parameters on their own lines. The order stays as it is, dbContext first and the general repository last, and so do the parameter names. Anyone constructing the service directly, positionally or by name, still compiles, and the assignments in the body need no attention.

The second piece is the choice of action type in Get. The switch statement tests the entity's runtime class and each of its three cases does the same thing: assign result.ToolActionType, then break. Only the enum value varies. A switch expression states the assignment once and leaves a plain table of class to value. For a Domain.ToolMoveAction, the statement reaches its second case and stores Models.ToolActionType.Move; the expression matches its second arm and yields the same value, which is then stored. Registration still gives Register and withdraw still gives Withdraw, tested in the same order.

The delicate case is an entity that is none of the three. The statement has no default branch, so nothing is assigned and the property keeps whatever value the model started with, as the comment above it says. A switch expression without a fallback arm would throw there, which would turn a readable record into a failure. I could write default in the fallback, but that assumes the model's property starts at the enum's zero value and has no initialiser of its own. Using result.ToolActionType as the fallback assumes nothing: it writes back the value already there, and the comment remains accurate word for word.

The third piece is the Add methods. Each one creates a record, stores it in a local, and then has a single further statement that hands the local to a repository and returns the result. The local has no other use, and its name merely repeats the type. Passing the new record straight to Add puts the record and its destination in one statement, which also makes it harder to build one kind and send it to the wrong place when somebody copies a method to start a new one.

Taking concrete values, AddMoveAction with toolId 7, userId 3, locationFromId 12 and a null reason today builds a ToolMoveAction with Id 0, ToolId 7, UserId 3, ToolLocationFromId 12, ToolLocationToId null and Reason null, and returns what toolMoveRepository.Add gives back. Written as one statement it builds a record with those same values, calls the same method on the same repository, and returns the same object. The argument's static type is still ToolMoveAction, so if Add has overloads the same one is chosen.

I did consider going further and sharing one builder between move and withdraw, since their initialisers set identical properties. That would need a common base type with those properties settable, plus a way to create either record generically. The record types probably are related, but I would have to verify that, and also that none of their members insist on being set at creation. Seven obvious assignments per method are cheaper than a generic helper resting on those guesses, so I keep the initialisers whole, including the explicit null destination, which tells the reader that it is filled in later.

Callers should notice nothing. ToolService passes its arguments to AddRegistrationAction, AddMoveAction and AddWithdrawAction and uses the returned action, and the controller returns whatever Get produces; the method signatures and results they rely on are untouched. No stored value or enum member changes either.

For tests, the most useful thing to pin down is Get across the three entity classes, plus one entity outside them, asserting that the last comes back with the model's initial action type and no exception. For the Add methods, a substitute repository per type can check that only the matching one is called, that it receives Id 0 and the given fields, and that its return value is passed through. Resolving the service from the container once would confirm that the constructor still asks for the registered types.

@@ -12,9 +12,21 @@
 
 namespace DORSANEX.ToolManagement.Core.Services;
 
+// Every repository here takes and returns the same record type, so each closed type is spelled
+// out once. The aliases sit inside the namespace so that they can use the imports above.
+using ToolRegistrationRepository = IRepositoryBase<ToolRegistrationAction, ToolRegistrationAction>;
+using ToolMoveRepository = IRepositoryBase<ToolMoveAction, ToolMoveAction>;
+using ToolWithdrawRepository = IRepositoryBase<ToolWithdrawAction, ToolWithdrawAction>;
+using ToolActionRepository = IRepositoryBase<ToolAction, ToolAction>;
+
 public class ToolActionService
 {
-    public ToolActionService(IDatabaseContext dbContext, IRepositoryBase<ToolRegistrationAction, ToolRegistrationAction> toolRegistrationRepository, IRepositoryBase<ToolMoveAction, ToolMoveAction> toolMoveRepository, IRepositoryBase<ToolWithdrawAction, ToolWithdrawAction> toolWithdrawRepository, IRepositoryBase<ToolAction, ToolAction> toolActionRepository)
+    public ToolActionService(
+        IDatabaseContext dbContext,
+        ToolRegistrationRepository toolRegistrationRepository,
+        ToolMoveRepository toolMoveRepository,
+        ToolWithdrawRepository toolWithdrawRepository,
+        ToolActionRepository toolActionRepository)
     {
         this.dbContext = dbContext;
         this.toolRegistrationRepository = toolRegistrationRepository;
@@ -43,18 +55,13 @@
 
         // If the entity matches none of the three subclasses, ToolActionType keeps its default
         // value.
-        switch (toolAction)
+        result.ToolActionType = toolAction switch
         {
-            case Domain.ToolRegistrationAction:
-                result.ToolActionType = Models.ToolActionType.Register;
-                break;
-            case Domain.ToolMoveAction:
-                result.ToolActionType = Models.ToolActionType.Move;
-                break;
-            case Domain.ToolWithdrawAction:
-                result.ToolActionType = Models.ToolActionType.Withdraw;
-                break;
-        }
+            Domain.ToolRegistrationAction => Models.ToolActionType.Register,
+            Domain.ToolMoveAction => Models.ToolActionType.Move,
+            Domain.ToolWithdrawAction => Models.ToolActionType.Withdraw,
+            _ => result.ToolActionType
+        };
 
         return result;
     }
@@ -62,22 +69,20 @@
     internal ToolRegistrationAction AddRegistrationAction(long toolId, long userId, string? reason, DateTimeOffset timestamp)
     {
         // Id 0 marks a new record; a registration sets no source or destination location.
-        var toolRegistrationAction = new ToolRegistrationAction
+        return toolRegistrationRepository.Add(new ToolRegistrationAction
         {
             Id = 0,
             ToolId = toolId,
             Timestamp = timestamp,
             UserId = userId,
             Reason = reason
-        };
-
-        return toolRegistrationRepository.Add(toolRegistrationAction);
+        });
     }
 
     internal ToolMoveAction AddMoveAction(long toolId, long userId, long locationFromId, string? reason, DateTimeOffset timestamp)
     {
         // The destination starts as null and is set afterwards by SetTo with this action's id.
-        var toolMoveAction = new ToolMoveAction
+        return toolMoveRepository.Add(new ToolMoveAction
         {
             Id = 0,
             ToolId = toolId,
@@ -86,14 +91,12 @@
             ToolLocationFromId = locationFromId,
             ToolLocationToId = null,
             Reason = reason
-        };
-
-        return toolMoveRepository.Add(toolMoveAction);
+        });
     }
 
     internal ToolWithdrawAction AddWithdrawAction(long toolId, long userId, long locationFromId, string? reason, DateTimeOffset timestamp)
     {
-        var toolWithdrawAction = new ToolWithdrawAction
+        return toolWithdrawRepository.Add(new ToolWithdrawAction
         {
             Id = 0,
             ToolId = toolId,
@@ -102,9 +105,7 @@
             ToolLocationFromId = locationFromId,
             ToolLocationToId = null,
             Reason = reason
-        };
-
-        return toolWithdrawRepository.Add(toolWithdrawAction);
+        });
     }
 
     /// <summary>
@@ -122,8 +123,8 @@
     /// Used only by Get for reads; writes go through the repositories below.
     /// </summary>
     private readonly IDatabaseContext dbContext;
-    private readonly IRepositoryBase<ToolRegistrationAction, ToolRegistrationAction> toolRegistrationRepository;
-    private readonly IRepositoryBase<ToolMoveAction, ToolMoveAction> toolMoveRepository;
-    private readonly IRepositoryBase<ToolWithdrawAction, ToolWithdrawAction> toolWithdrawRepository;
-    private readonly IRepositoryBase<ToolAction, ToolAction> toolActionRepository;
+    private readonly ToolRegistrationRepository toolRegistrationRepository;
+    private readonly ToolMoveRepository toolMoveRepository;
+    private readonly ToolWithdrawRepository toolWithdrawRepository;
+    private readonly ToolActionRepository toolActionRepository;
 }
